Every setting in SystemParam spells out the same two steps in its setter: store the value, then announce the change. That pair is written eighteen times, and nothing ties the steps together, so a new setting can easily store its value and forget to notify. Please have the store-then-notify rule stated once and followed by every setting in the class. Behaviour must stay as it is: same property names and types, same order of storing and notifying, and a notification on every assignment, even when the value is unchanged. Comments describing the old arrangement should match the result.

Each setter in SystemParam does exactly two things. It assigns the incoming value to its private field, then calls RaisePropertyChanged with no argument, so that CallerMemberName supplies the property's own name. The body is the same for the string settings and the integer ones; only the field differs. Eighteen properties means eighteen copies of a rule that is really one rule.

The cause is that the existing helper covers only half of the job. RaisePropertyChanged knows how to notify, but storing is left to each caller, along with the ordering. A setting added later by copying a neighbour can lose the second statement or put the two in the wrong order, and it would still compile. In the first case a bound control silently goes stale; in the second, a handler that reads the property back gets the old value.

The simplest cure is to let the helper do both halves. I turn RaisePropertyChanged into a generic method, SetAndRaise, that takes the field by reference together with the new value, assigns, and then invokes the event. Each setter becomes a single call. Passing the field by ref is what lets one method serve both types in use here, and T is inferred from the arguments, so no setter has to spell out a type.

I considered keeping RaisePropertyChanged and layering a second helper over it. After the conversion nothing in the setters would call it directly, so it would remain only as a way to notify without storing, which is the very split I want to close. It is private, so no other class can depend on its name and folding it in is safe. A dictionary keyed by property name would also remove repetition, but it would box the integers and give up the typed fields for no gain.

The common form of such a helper compares old and new values and returns early when they are equal. I deliberately leave that out. Today an assignment of the same value is announced like any other, and a listener may rely on that, for instance to refresh after settings are loaded again. Adding the comparison would be a change in behaviour and not a tidy-up. It is also why I avoid the name SetProperty, which many readers associate with the equality check, and why the summary on the method says that the values are not compared.

The property name needs care, because it is what subscribers match on. CallerMemberName is filled in at the call site, and inside a setter it yields the name of the property, not of the accessor. That holds for SetAndRaise just as it does for RaisePropertyChanged, provided the attribute stays on an optional parameter and the setters do not pass that argument. It therefore goes last, after the field and the value, and keeps its empty default. Odd spellings such as FileRmoveDay and TrigerJudgeTime are left alone, since they are public names and bindings may use them as strings.

Take DelayTime set to 500 on a fresh object with one subscriber. At present delayTime goes from 0 to 500, then the subscriber receives "DelayTime" and reads 500 if it looks at the property. With SetAndRaise the ref parameter is delayTime itself, so it becomes 500 before the invoke, and the subscriber receives the same name and reads the same 500. Now take MemoryThreshold set to -5 twice. Under both versions the field holds -5 and two notifications named "MemoryThreshold" go out, because nothing clamps or compares.

The less ordinary paths hold as well. With no subscribers, the null-conditional invoke does nothing and the value is simply stored. If a handler throws, the exception still leaves the setter after the field has been written. If a handler assigns the same property again, the nested call writes the real field through its own reference, and the outer call does not write it a second time afterwards, so the nested value stands, as it does now.

Callers should notice nothing. QUALETRAConfig holds a SystemParam and exposes it through a public property, and the public members it can reach keep their names, types and accessors. Two comments do need attention: the header describes setters that assign and then rely on RaisePropertyChanged, which stops being true, and the summary on the helper should now mention storing as well as the event.

A test should walk all eighteen properties, assign a value to each, and check that the getter returns it and that exactly one notification arrives carrying that property's name. This catches the one mistake the conversion invites, passing the wrong field to the shared method, particularly between neighbours of the same type such as MemoryThreshold and DiskThreshold. Two more cases are worth pinning down: assigning an equal value still notifies, and a handler reading the property during the notification sees the new value.

@@ -2,8 +2,8 @@
  * Collects general system settings in one object that implements INotifyPropertyChanged. These
  * cover image save type, path and per-camera list, several time-named values, output mode, day
  * counts, frame and package limits, site and line names, memory and disk thresholds, and
- * compression and raw-save values. All eighteen properties share one pattern: the setter assigns
- * the private field, then RaisePropertyChanged sends the property name to the current subscribers
+ * compression and raw-save values. All eighteen setters go through SetAndRaise, which assigns
+ * the private field and then sends the property name to the current subscribers
  * synchronously. No property validates, clamps or compares, so a negative threshold or an
  * unchanged value is stored and announced the same way. Integers start at zero and strings at
  * null.
@@ -36,11 +36,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Stores the value first and then raises the event, without comparing old and new values.
         /// The event is read once through ?., so a handler that unsubscribes during notification
         /// causes no null reference. With no handlers attached, the setter just stores the value.
         /// </summary>
-        private void RaisePropertyChanged([CallerMemberName]string propName = "")
-        {
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName]string propName = "")
+        {
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
         public string SavePicType
@@ -48,8 +50,7 @@
             get { return savePicType; }
             set
             {
-                savePicType = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref savePicType, value);
             }
         }
         /// <summary>
@@ -61,8 +62,7 @@
             get { return cameraSavePicList; }
             set
             {
-                cameraSavePicList = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref cameraSavePicList, value);
             }
         }
         public int DelayTime
@@ -70,8 +70,7 @@
             get { return delayTime; }
             set
             {
-                delayTime = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref delayTime, value);
             }
         }
         public int TrigerJudgeTime
@@ -79,8 +78,7 @@
             get { return trigerJudgeTime; }
             set
             {
-                trigerJudgeTime = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref trigerJudgeTime, value);
             }
         }
         /// <summary>
@@ -92,8 +90,7 @@
             get { return savePicPath; }
             set
             {
-                savePicPath = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref savePicPath, value);
             }
         }
         public int OutputMode
@@ -101,8 +98,7 @@
             get { return outputMode; }
             set
             {
-                outputMode = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref outputMode, value);
             }
         }
         /// <summary>
@@ -114,8 +110,7 @@
             get { return fileRmoveDay; }
             set
             {
-                fileRmoveDay = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref fileRmoveDay, value);
             }
         }
         public int WaitMaxTime
@@ -123,8 +118,7 @@
             get { return waitMaxTime; }
             set
             {
-                waitMaxTime = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref waitMaxTime, value);
             }
         }
         public int PackAgeFilterNum
@@ -132,8 +126,7 @@
             get { return packAgeFilterNum; }
             set
             {
-                packAgeFilterNum = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref packAgeFilterNum, value);
             }
         }
         public int MaxFrame
@@ -141,8 +134,7 @@
             get { return maxFrame; }
             set
             {
-                maxFrame = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref maxFrame, value);
             }
         }
         public string SiteName
@@ -150,8 +142,7 @@
             get { return siteName; }
             set
             {
-                siteName = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref siteName, value);
             }
         }
         public string LineName
@@ -159,8 +150,7 @@
             get { return lineName; }
             set
             {
-                lineName = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref lineName, value);
             }
         }
         public int MisRecongation
@@ -168,8 +158,7 @@
             get { return misRecongation; }
             set
             {
-                misRecongation = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref misRecongation, value);
             }
         }
         /// <summary>
@@ -181,8 +170,7 @@
             get { return memoryThreshold; }
             set
             {
-                memoryThreshold = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref memoryThreshold, value);
             }
         }
         public int DiskThreshold
@@ -190,8 +178,7 @@
             get { return diskThreshold; }
             set
             {
-                diskThreshold = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref diskThreshold, value);
             }
         }
         public int CompressionRatio
@@ -199,8 +186,7 @@
             get { return compressionRatio; }
             set
             {
-                compressionRatio = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref compressionRatio, value);
             }
         }
         public int SaveRaw
@@ -208,8 +194,7 @@
             get { return saveRaw; }
             set
             {
-                saveRaw = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref saveRaw, value);
             }
         }
         public int ClearImageDays
@@ -217,8 +202,7 @@
             get { return clearImageDays; }
             set
             {
-                clearImageDays = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref clearImageDays, value);
             }
         }
     }
